The view is meant to restore saved column widths only while the column layout stays the same, yet restoring applies whatever is stored by position. A stored list of a different length, for example from another view that uses the same sub key or from an older column set, gives a few columns widths that belonged to other columns and leaves the rest alone. Stored widths should be applied only when they were saved for the same number of columns as the view has now. Otherwise they should be left unused until the user resizes a column again.

The class summary promises that widths are saved and restored "if the columns in the TreeTableView does not change". `UpdateColumnWidths` does not keep that promise. It reads `TTVColumnWidths` and, as long as the array is not empty, walks `Columns2` and sets each column's width from the stored array by index. It stops early when the stored array runs out. The comment beside the loop says this partial use is deliberate: with 3 stored widths and 5 columns, only the first 3 columns change, and extra stored widths are ignored.

That behaviour goes against the purpose of the class. A list of widths only makes sense for the layout it was taken from. When the count differs, position no longer matches meaning, and a width meant for one column lands on another. The sub key makes this easy to hit. The field comment says views given the same sub key share one stored list, so two views with different column sets can overwrite each other's list. Each then receives a mixed set of widths on restore.

There is a second mismatch in the code. The width-changed handler builds its array from `this.Columns`, while the restore path writes into `this.Columns2`. If the saved list is to be checked against the current layout, both sides have to count the same collection. Otherwise a length check compares two different things. I will make the handler read from `Columns2`, because that is the collection the restore indexes. These are probably the same columns seen through another type, but checking against one collection everywhere removes the doubt.

For the restore I considered keeping the positional loop and only tightening the break condition. That would still leave some columns changed and others not whenever the lengths differ, which is the core of the problem. So the rule becomes all or nothing. The stored widths are applied only when the array is not empty and its length equals `Columns2.Count`. In every other case the method returns without touching any column. I keep that test in one small private helper so the condition has a name and the loop can drop its inner break, since the lengths are then known to match.

Here is how the two cases look. With a stored list {80, 120, 60} and five columns, the present code sets columns 0 to 2 to 80, 120 and 60 and leaves columns 3 and 4 alone. The new code changes no column. With a stored list {80, 120, 60, 40, 90} and three columns, the present code applies 80, 120 and 60 and ignores the rest, and the new code again applies nothing. With {80, 120, 60} and three columns, both versions set all three.

Callers keep working as before. The editor asks whether `TTVColumnWidths.Length == 0`, stores its defaults only in that case, and then calls `UpdateColumnWidths`. When nothing is stored, the defaults are written and then applied, assuming the defaults match the column count. When a list of the wrong length is stored, the caller does not overwrite it, and the view now keeps its current widths instead of a mixture. The next drag by the user writes a full list for the present layout through the handler, and later restores use that list. The getter, the setter and the stored format stay as they are, so existing saved data is still read the same way. A mismatched list is simply not applied.

Edge cases are few. An empty stored array still means nothing is stored and is never applied. With zero columns and an empty array the helper returns false, which does no harm. The getter never returns null, so the helper needs no null handling. The comment in `UpdateColumnWidths` that describes partial application becomes false and has to go, and the class summary should state the count rule plainly.

A test should cover three cases: equal counts apply every width in order, more stored widths than columns apply none, and fewer stored widths than columns apply none. It should also check that a drag while the left button is down stores exactly `Columns2.Count` entries.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Class saves and restores the column widths of a TreeTableView,
-	/// if the columns in the TreeTableView does not change.
+	/// if the columns in the TreeTableView does not change. Stored widths are only restored
+	/// when they were saved for the same number of columns; a list saved for another column
+	/// layout is left unused.
 	/// </summary>
 	class ColumnWidthPreservingTreeTableView : TreeTableView
 	{
@@ -41,10 +43,12 @@
 			{
 				// Only reached while the left button is down. Widths set from code, as in
 				// UpdateColumnWidths, are therefore not written back.
-				int[] iWidth = new int[this.Columns.Count];
+				// Widths are taken from Columns2, the same collection UpdateColumnWidths restores
+				// into, so the stored count can be compared with the current layout.
+				int[] iWidth = new int[this.Columns2.Count];
 				for (int col = 0; col < iWidth.Length; col++)
 				{
-					iWidth[col] = this.Columns[col].Width;
+					iWidth[col] = this.Columns2[col].Width;
 				}
 
 				TTVColumnWidths = iWidth;
@@ -84,21 +88,27 @@
 		{
 			int[] iColumnWidths = this.TTVColumnWidths;
 
-			// column widths is available in option storage
-			if (iColumnWidths.Length != 0)
+			// column widths is available in option storage and belong to the current columns
+			if (!HasMatchingColumnCount(iColumnWidths))
 			{
-				// Stored widths are applied by position. With 3 stored widths and 5 columns, only
-				// the first 3 columns change, and extra stored widths are ignored.
-				for (int iCntr = 0; iCntr < this.Columns2.Count; iCntr++)
-				{
-					// internal msg: Columns2 has fewer columns than were saved earlier
-					if (iColumnWidths.Length <= iCntr)
-					{
-						break;
-					}
-					this.Columns2[iCntr].Width = iColumnWidths[iCntr];
-				}
+				// Widths saved for another column layout, e.g. by a view sharing the same sub key,
+				// are not applied at all. With 3 stored widths and 5 columns no column changes.
+				return;
 			}
+
+			for (int iCntr = 0; iCntr < this.Columns2.Count; iCntr++)
+			{
+				this.Columns2[iCntr].Width = iColumnWidths[iCntr];
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the stored widths were saved for the current columns.
+		/// </summary>
+		private bool HasMatchingColumnCount(int[] iColumnWidths)
+		{
+			// An empty array means nothing is stored.
+			return iColumnWidths.Length != 0 && iColumnWidths.Length == this.Columns2.Count;
 		}
 
 		/// <summary>
